A reply to a question can reach the server twice. While a typed reply is waiting on the server, its box is greyed out, but the send button next to it still works, and a second click sends the same text again. Choice buttons have no protection at all: a quick double click, or clicking one choice and then another, sends two answers to the same question. After a reply goes through, its text also stays in the box, ready to be sent again. Each reply to a question should reach the server at most once per user action.

There are two ways to answer a question in the inbox. One is a choice button, handled by OnChoiceClick. The other is a typed reply, sent by OnReplySendClick or by Enter in OnReplyKeyDown, and both of those go through SendReplyAsync. The two paths have different protection against repeats. Neither path fully stops a second send while the first one is still running.

SendReplyAsync sets box.IsEnabled to false before it awaits ReplyBodyAsync. Its comment says this stops a repeat send by Enter or by click. That is only half true. A disabled TextBox does not raise KeyDown, so Enter is covered. The click path is not. OnReplySendClick starts from the button, finds the sibling TextBox through FindReplyBox, and calls SendReplyAsync again. SendReplyAsync never looks at box.IsEnabled. It checks only the box, ReplyTargetId and AskReply.CanSend(box.Text), and the text is still there. For example, typing "네 갈게요" and clicking send twice while the network is slow gives two ReplyBodyAsync calls with the same target and the same text.

OnChoiceClick has no guard at all. After the IsEnded and Blocked check, it awaits ReplyChoiceAsync directly. Clicking "예" twice sends "예" twice. Clicking "예" and then "아니오" while the first call is still waiting sends two different answers to the same question. Whichever reaches the server last probably wins, and the user cannot tell which one that was.

A third gap makes duplicates easy even without impatient clicks. After a successful ReplyBodyAsync, the finally block re-enables the box and leaves its text in place. If the card was not rebuilt in the meantime, the user looks at a box that still holds what they just sent, and one more Enter sends it again.

I considered adding a check on box.IsEnabled at the top of SendReplyAsync. That would close the double click on the send button in the simple case, but it ties the guard to one control instance. Reload replaces Sections whenever the store, the avatars or the attachments raise Changed. The reply itself is likely to change the store. So while a send is still waiting, the item containers can be rebuilt, and the user gets a fresh, enabled box and button for the same card. A check on the old box's state cannot see the new controls. The guard has to belong to the question, not to a control.

So the page gets a HashSet of the question ids whose reply is still waiting on the server. A reply claims its id with Add before the network call and returns at once if the id is already claimed. The finally block releases the claim, so a failure or an expired question never leaves the question locked. Typed replies use ReplyTargetId as the key. Choices use choice.MessageId. Both name the question being answered, and probably the same id for one question, which keeps a choice and a typed reply to the same question from overlapping as well. Every path that touches the set runs on the UI thread: click and key handlers, and continuations of awaits started from them. A plain HashSet therefore needs no locking.

The claim stops the duplicate, but the user should also see that a click did something. The choice button disables itself while its answer is on the way. The send button next to a reply box does the same, alongside the box that is already disabled today. The button is found in the same way FindReplyBox finds the box: as a sibling in the parent Panel, through a small FindSendButton helper. The click handler passes the clicked element as a Button. The Enter handler asks FindSendButton for the box's neighbour. If nothing is found, only the box is locked, and the claim still prevents a duplicate.

I restore each button to the IsEnabled value it had before the send, not to true. A send button may well have its enabled state bound to something in the XAML, such as whether there is text to send. Forcing it to true could leave it clickable in a state where it normally is not. The box keeps today's behaviour and is set back to true unconditionally.

After a successful send, the box is cleared. I read success as "ReplyBodyAsync returned and the outcome was not Expired", which matches how the present code reacts: only Expired gets a notice, and every other outcome passes silently. When the outcome is Expired, or the call throws, the text stays, as the present comment promises, so the user can copy or retry it. The text is trimmed once, before the await, and that same string is what gets sent. This matters little, since the box is disabled while the call runs, but it keeps the sent value fixed at the moment of the claim.

With the new lines, "네 갈게요" sent with two quick clicks behaves like this. The first click claims the ReplyTargetId and disables the box and the button. If the second click still reaches the handler, for example through a rebuilt card, Add returns false and it stops there. One ReplyBodyAsync call goes out, and the box is empty once it returns. With "예" and then "아니오", the first click claims the question id and disables the "예" button. The "아니오" click finds the id taken and returns silently until the first answer settles. Only "예" is sent.

The blocked and ended path in OnChoiceClick keeps its order and stays ahead of the claim, so those clicks still show the same notice and claim nothing. The Expired and failure notices are shown while the claim is still held, so the question stays locked until the user closes the notice. I prefer that to releasing early, because a second answer sent underneath an open error notice would be confusing. The rest of OnChoiceClick stays as it is. The comment in SendReplyAsync that claims the disabled box prevents repeat clicks is now wrong, so it is rewritten to say what actually stops a repeat.

FindReplyBox's contract does not change: without a sibling TextBox, a send does nothing. SendReplyAsync is private, so giving it a third parameter touches only the two call sites in the same class. The page's public surface, which the frame relies on when MainWindow navigates to it with a channel id, stays as it is.

A test should pin down a few things. Two overlapping sends for the same ReplyTargetId produce exactly one ReplyBodyAsync call, even when the second comes from a different TextBox instance. Two different choices for the same question, clicked while the first call is still running, produce exactly one ReplyChoiceAsync call. The claim is released after success, after Expired and after an exception, so a later reply can be sent. The box is emptied only when the outcome is not Expired. A send button that was disabled before the send stays disabled afterwards.

@@ -17,6 +17,12 @@
 {
     private string? _appId;
     private string? _subscriptionId;
+    /// <summary>
+    /// Ids of the questions whose reply is still awaiting the server. A reply is keyed by the
+    /// question, not by the control, because a store-driven Reload can rebuild the cards and hand
+    /// out fresh, enabled controls while the first send is still running.
+    /// </summary>
+    private readonly HashSet<string> _replying = new();
 
     public InboxPage()
     {
@@ -173,6 +179,12 @@
             await ShowNoticeAsync("채널 종료", "종료된 채널에는 답할 수 없습니다.");
             return;
         }
+        // A second click, on this choice or another one of the same question, is dropped while
+        // the first answer is still on its way, so the server never gets two answers at once.
+        if (!_replying.Add(choice.MessageId)) return;
+        var button = sender as Control;
+        var buttonWasEnabled = button?.IsEnabled ?? false;
+        if (button is not null) button.IsEnabled = false;
         try
         {
             if (await AppServices.Inbox.ReplyChoiceAsync(choice.MessageId, choice.Text) == ReplyOutcome.Expired)
@@ -182,6 +194,12 @@
         {
             CrashLog.Write("InboxPage.Reply", ex);
             await ShowNoticeAsync("응답을 보내지 못했습니다", "네트워크를 확인한 뒤 다시 시도해 주세요.");
+        }
+        finally
+        {
+            // Released on every outcome, so an expired or failed answer never locks the question.
+            _replying.Remove(choice.MessageId);
+            if (button is not null) button.IsEnabled = buttonWasEnabled;
         }
     }
 
@@ -219,7 +237,7 @@
     private void OnReplySendClick(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
         if (sender is FrameworkElement { DataContext: FeedCard card } clicked)
-            _ = SendReplyAsync(card, FindReplyBox(clicked));
+            _ = SendReplyAsync(card, FindReplyBox(clicked), clicked as Button);
     }
 
     private void OnReplyKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
@@ -228,7 +246,8 @@
         // handled so it sends instead of adding a line break.
         if (e.Key != Windows.System.VirtualKey.Enter || IsShiftDown()) return;
         e.Handled = true;
-        if (sender is TextBox { DataContext: FeedCard card } box) _ = SendReplyAsync(card, box);
+        if (sender is TextBox { DataContext: FeedCard card } box)
+            _ = SendReplyAsync(card, box, FindSendButton(box));
     }
 
     private static TextBox? FindReplyBox(FrameworkElement clicked)
@@ -240,26 +259,49 @@
             ? panel.Children.OfType<TextBox>().FirstOrDefault() : null;
     }
 
-    private async Task SendReplyAsync(FeedCard card, TextBox? box)
+    /// <summary>
+    /// The send button next to a reply box, found the same way as the box itself. Null when the
+    /// box has no sibling button, in which case only the box is locked during a send.
+    /// </summary>
+    private static Button? FindSendButton(FrameworkElement box)
+        => box.Parent is Panel panel ? panel.Children.OfType<Button>().FirstOrDefault() : null;
+
+    private async Task SendReplyAsync(FeedCard card, TextBox? box, Button? sendButton)
     {
         // CanSend sees the untrimmed text, but the trimmed text is what gets sent.
-        if (box is null || card.ReplyTargetId is null
+        if (box is null || card.ReplyTargetId is not { } targetId
             || !AskReply.CanSend(box.Text)) return;
-        // Disabling the box stops a repeat send by Enter or click while waiting. It is re-enabled
-        // even on failure, and the text is kept.
+        // The claim on the question, not the box's enabled state, is what stops a repeat send.
+        // The send button reaches here even while the box is disabled, and a store-driven Reload
+        // can rebuild the card with a fresh, enabled box before the server answers.
+        if (!_replying.Add(targetId)) return;
+        var text = box.Text.Trim();
+        // Box and button are locked for the wait. The box is re-enabled even on failure, and the
+        // button gets back whatever state it had before.
+        var buttonWasEnabled = sendButton?.IsEnabled ?? false;
         box.IsEnabled = false;
+        if (sendButton is not null) sendButton.IsEnabled = false;
         try
         {
-            if (await AppServices.Inbox.ReplyBodyAsync(card.ReplyTargetId, box.Text.Trim())
-                == ReplyOutcome.Expired)
+            var outcome = await AppServices.Inbox.ReplyBodyAsync(targetId, text);
+            if (outcome == ReplyOutcome.Expired)
                 await ShowNoticeAsync("마감된 질문", "이 질문의 응답 기간이 끝났습니다.");
+            // An accepted reply empties the box so the same text cannot go out a second time. An
+            // expired question or a failure keeps the text.
+            else
+                box.Text = "";
         }
         catch (Exception ex)
         {
             CrashLog.Write("InboxPage.ReplyBody", ex);
             await ShowNoticeAsync("응답을 보내지 못했습니다", "네트워크를 확인한 뒤 다시 시도해 주세요.");
         }
-        finally { box.IsEnabled = true; }
+        finally
+        {
+            _replying.Remove(targetId);
+            box.IsEnabled = true;
+            if (sendButton is not null) sendButton.IsEnabled = buttonWasEnabled;
+        }
     }
 
     private static bool IsShiftDown()
